The interface selection page forgets saved interfaces that happen to be missing when it opens. It only preselects saved URLs that match an interface listed right now. On Next it overwrites the setting with just the current selection. So an adapter that is unplugged or switched off for one run drops out of the saved selection, and the user has to pick it again later. Saved picks for interfaces that are not currently listed should survive a pass through the page and be preselected again once they return. Deselecting a listed interface should still forget it.

Today the constructor reads the "selectedInterface" setting, a JSON list of URLs, into selectedUrls. Bad JSON is swallowed and null becomes an empty list. For every non-simulation interface of the bus it creates an lstInterface whose Selected flag is selectedUrls.Contains(itf.URL). After sorting, the flagged rows go into lstInterfaces.SelectedItems. Next then serializes the URLs of the selected rows and stores that as the new setting. This happens even when nothing is selected, in which case an empty array is written and, as the comment says, earlier picks are cleared.

The trouble is the round trip. Only URLs that match a listed interface can ever be selected in the list box, and only the list box selection is written back. Any saved URL without a matching interface at construction time is read, ignored and then overwritten on Next. Interfaces come and go: USB and Bluetooth adapters, network gateways that are not reachable yet. A single run without the adapter is enough to wipe it from the saved selection, even though the user never deselected it.

Take a setting of ["U1","U2"] where only U1 is listed this time. Right now U1 is preselected and Next writes ["U1"], so U2 is gone. If the user also deselects U1, Next writes [] and both are gone. After the change the first case writes ["U1","U2"] and the second writes ["U2"]. U1 is forgotten because the user really deselected it. U2 is kept because the user could not have deselected it. When U2 shows up on a later run, its row is preselected again just as before.

The fix has two halves. At construction I note which saved URLs match none of the rows in _interfaces and keep them in a new field, _unavailableUrls, in their saved order. In Next I take the selected URLs as today and append those unavailable URLs after them. The setting stays a JSON list of URL strings, so the stored format does not change. An older build reading the setting still sees a plain list and simply preselects whatever it finds, as it does now.

I considered another option: fold the unavailable URLs into the list itself so the user could see and deselect them. The rows are lstInterface objects built around a WyBusInterface, and there is no interface object for something the bus does not report. Faking one would leak into SelectedInterfaces, which the main window probably uses to open connections. That property must keep returning only real, available interfaces. So the unavailable URLs stay outside the list and outside SelectedInterfaces. I only expose them through a separate read-only property, in case the window later wants to show a hint that some saved interfaces are missing.

"Unavailable" means matching no listed row. It does not mean absent from AvailableInterfaces. The difference is simulation interfaces: they are never listed, so under this rule a saved simulation URL is kept instead of dropped. Next has never written such a URL, so it could only be there from a hand-edited setting. Keeping it is harmless, because the constructor will never preselect it. I match against _interfaces with the same exact string comparison that List.Contains already uses for preselection, so a URL counts as available exactly when it would have been preselected.

The setting parsing moves into a small static helper, readSavedUrls, so the constructor stays readable and the dedupe sits in one place. The helper keeps the present rules: it catches only JsonReaderException, and a null result becomes an empty list. It also removes repeated URLs with Distinct, keeping the first occurrence. Preselection does not care about duplicates, because Contains gives the same answer either way. Without the dedupe, though, a repeated unavailable URL would be written back repeatedly on every pass. Null entries pass through untouched, as they do today. Distinct handles null without calling the string hash, and the Contains check in Next compares null safely.

In Next I build the URL list from SelectedItems exactly as the current expression does. I then add each unavailable URL unless the list already contains it. A selected URL cannot normally be unavailable, since unavailable means no row has that URL. The check is cheap, though, and it guarantees that no appended unavailable URL repeats one that is already in the list. The order is the selection as the list box reports it, followed by the unavailable URLs in saved order. Nothing reads order from this setting besides preselection, so that is only a matter of keeping the JSON tidy and stable between runs.

The comment in Next about an empty selection becomes false as written. With unavailable URLs around, an empty selection now saves just those URLs. I reword it so it says that deselecting a listed interface still forgets it and that the array is empty only when nothing is selected and nothing is unavailable. The file header also says Next writes "the current selection" back. It needs to mention that saved picks for missing interfaces follow the selection, so the description of the setting stays accurate.

Edge cases. If the setting is missing, empty or malformed, readSavedUrls returns an empty list and _unavailableUrls stays empty, so Next behaves exactly as today. If every saved interface is present, _unavailableUrls is empty as well, and again nothing changes. If the page is constructed twice, the field is recomputed from the freshly saved setting each time. It is filled only in the constructor, and Next never changes it. Pressing Next twice on the same page therefore writes the same tail twice, not an accumulating one.

One consequence is deliberate: an interface that is gone for good stays in the setting forever unless it reappears and is deselected. The list is small and the entries do nothing while absent, so I accept that. It is still better than losing real picks on every run where a device is unplugged. If this becomes a nuisance, the read-only property gives the window what it needs to offer a way to clear them later.

Nothing that callers use changes shape. SelectedInterfaces still returns the WyBusInterface objects behind the list box selection, which the main window probably passes on after Next. The constructor signature stays SelectInterfaces(wyBus). The sort and getInterfaceSortPriority are untouched, and so are the lstInterface rows and their Selected flag, which still records only whether a listed interface was saved.

A test should start with a setting of ["U1","U2"] and a bus offering only U1. It should check that U1 is preselected, that SelectedInterfaces holds only U1, and that after Next the setting is ["U1","U2"]. With U1 deselected, Next should leave ["U2"]. Further cases: a setting of ["U2","U2"] with U2 missing gives ["U2"] after Next. Malformed JSON with no selection still gives "[]". When a later bus offers U2 again, the constructor preselects it.

@@ -1,8 +1,10 @@
 /*
  * Lists the bus's non-simulation interfaces for selection, ordered by port type. Interfaces whose
- * URLs appear in the "selectedInterface" setting, a JSON list of URLs, are preselected. Next
- * writes the current selection back there before moving on, and unlike device selection it moves
- * on even with nothing selected.
+ * URLs appear in the "selectedInterface" setting, a JSON list of URLs, are preselected. Saved URLs
+ * that match none of the listed interfaces, for example an adapter that is unplugged right now,
+ * are remembered as unavailable. Next writes the current selection back there, followed by those
+ * unavailable URLs so that they are preselected again once their interface returns, before moving
+ * on. Unlike device selection it moves on even with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
 	{
 		private Calsaria.WyBus.WyBus _wyBus;
 		private List<lstInterface> _interfaces = new List<lstInterface>();
+		// Saved URLs that match no listed interface, in the order they were saved.
+		private List<String> _unavailableUrls = new List<String>();
 
 		public SelectInterfaces(Calsaria.WyBus.WyBus wyBus)
 		{
@@ -92,23 +96,19 @@
 
 			_wyBus = wyBus;
 
-			List<String> selectedUrls = null;
-			// Bad JSON is ignored and a null result becomes an empty list.
-			String json = (String)Properties.Settings.Default["selectedInterface"];
-			try
-			{
-				selectedUrls = JsonConvert.DeserializeObject<List<String>>(json);
-			}
-			catch (JsonReaderException)
-			{
-			}
-			if (selectedUrls == null)
-				selectedUrls = new List<String>();
+			List<String> selectedUrls = readSavedUrls();
 
 			foreach (WyBusInterface itf in _wyBus.AvailableInterfaces)
 			{
 				if (itf.PortType != WyBusSerialPortType.SIMULATION)
 					_interfaces.Add(new lstInterface(itf, selectedUrls.Contains(itf.URL)));
+			}
+
+			// Whatever was saved but is not listed now is kept aside, so that Next does not forget it.
+			foreach (String url in selectedUrls)
+			{
+				if (!_interfaces.Any((lstInterface itf) => { return itf.Url == url; }))
+					_unavailableUrls.Add(url);
 			}
 
 			// List.Sort is not stable, so interfaces with the same priority can end up in any
@@ -128,6 +128,26 @@
 				if (itf.Selected)
 					lstInterfaces.SelectedItems.Add(itf);
 			}
+		}
+
+		/// <summary>
+		/// Reads the "selectedInterface" setting as a list of URLs. Bad JSON is ignored and a null
+		/// result becomes an empty list; repeated URLs are dropped, the rest keep their saved order.
+		/// </summary>
+		private static List<String> readSavedUrls()
+		{
+			List<String> savedUrls = null;
+			String json = (String)Properties.Settings.Default["selectedInterface"];
+			try
+			{
+				savedUrls = JsonConvert.DeserializeObject<List<String>>(json);
+			}
+			catch (JsonReaderException)
+			{
+			}
+			if (savedUrls == null)
+				return new List<String>();
+			return savedUrls.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -169,10 +189,30 @@
 			}
 		}
 
+		/// <summary>
+		/// URLs from the saved selection whose interfaces are not listed right now. They are not
+		/// part of SelectedInterfaces, but Next keeps them in the setting.
+		/// </summary>
+		public List<String> UnavailableInterfaceUrls
+		{
+			get
+			{
+				return new List<String>(_unavailableUrls);
+			}
+		}
+
 		public override void Next()
 		{
-			// An empty selection is saved as an empty JSON array, clearing earlier picks.
-			String json = JsonConvert.SerializeObject(lstInterfaces.SelectedItems.Cast<lstInterface>().ToList().Select((lstInterface itf) => { return itf.Interface.URL; }).ToList());
+			// The selection as the list box reports it comes first, then the saved URLs of interfaces
+			// that are not available now. Deselecting a listed interface still forgets it, and an empty
+			// selection with nothing unavailable is saved as an empty JSON array.
+			List<String> urls = lstInterfaces.SelectedItems.Cast<lstInterface>().ToList().Select((lstInterface itf) => { return itf.Interface.URL; }).ToList();
+			foreach (String url in _unavailableUrls)
+			{
+				if (!urls.Contains(url))
+					urls.Add(url);
+			}
+			String json = JsonConvert.SerializeObject(urls);
 			Properties.Settings.Default["selectedInterface"] = json;
 			Properties.Settings.Default.Save();
 
